The summary of a workflow version leaves out facts that matter before a launch. For a version with a graph it shows only nodes and edges, so its launch fields go unmentioned, and the run count is never shown for any version. Callers should be able to ask for a fuller text through `DetailedSummary()`, which adds the missing launch-field and run counts when they are above zero. The existing `Summary` text must stay exactly as it is.

`Summary` picks one of two texts. With a graph it gives the node count and the edge count and never looks at `Variables`. Without one it gives the step count and the launch-field count. `RunCount` is read from `run_count` in the parsed JSON, yet neither branch uses it. So the version already holds everything a reader wants before starting a workflow, but the text drops the launch fields for graph versions and the run count for all of them.

I could put the extra counts straight into `Summary`, but its text probably sits in compact places such as list rows, and every version with runs would suddenly read longer. A second, explicitly requested text is safer. I make it a method rather than another public property, because a property would probably also turn up wherever a version is printed or serialised. It starts from `Summary` and appends only what that leaves out, so the two texts cannot drift apart.

Zero needs a decision. An absent `run_count` falls back to 0, so after parsing I cannot tell a version that has never run from a response that did not carry the number. Printing a zero run count would claim more than the data says, so only a count above zero is appended; that also keeps a negative value out. The same rule fits launch fields on a graph version, since an absent list reads as an empty one. Without a graph, `Summary` already prints the field count even at zero, and I leave that alone, so the detailed text must not append it a second time.

Take a graph with 4 nodes and 3 edges, 2 variables and 5 runs. `Summary` gives "4 узла · 3 связи" now and afterwards. `DetailedSummary()` gives "4 узла · 3 связи · 2 поля запуска · 5 запусков". For a version with no graph, 1 step, no variables and no runs, both give "1 шаг · 0 полей запуска". These noun forms assume that `Format.Plural` follows the usual Russian rules, as the three forms passed to it suggest.

The launch-field wording is now needed in two texts, so I move it into one private member that `Summary` uses too; the characters it produces are the same. The opening comment speaks only of a short summary and has to mention the detailed one. A remark beside the run count in the parser is worth having as well, because the fallback there is the reason a zero is left out. Parsing itself does not change, so the workflows service, which returns a parsed version after sending new steps, gets the same object values as before.

Tests should pin `Summary` for both branches, then the detailed text for a graph version with fields and runs, with fields only, with runs only and with neither. A version without a graph should show its launch fields exactly once, with and without runs. Run counts of 1, 2 and 5 would cover the three noun forms, and JSON without `run_count` should give a detailed text that says nothing about runs.

@@ -1,7 +1,7 @@
 /*
- * Reads one workflow version of a scenario from JSON and renders a short count summary. Only a
- * missing id yields null. Other absent fields fall back to empty strings, zero or empty lists, so
- * a parsed version can differ from the constructor defaults of 1 and "active".
+ * Reads one workflow version of a scenario from JSON and renders its counts as a short or a detailed
+ * summary. Only a missing id yields null. Other absent fields fall back to empty strings, zero or
+ * empty lists, so a parsed version can differ from the constructor defaults of 1 and "active".
  */
 using System.Text.Json.Nodes;
 
@@ -31,6 +31,7 @@
             Variables = [.. Json.Arr(Json.At(json, "variables")).Where(item => JsonSupport.IsObject(item)).Select(item => new WorkflowVariable(item))],
             Fingerprint = Json.Str(Json.At(json, "fingerprint")) ?? "",
             CreatedAt = JsonSupport.Timestamp(Json.At(json, "created_at")),
+            // An absent run count also becomes 0, so DetailedSummary does not present 0 as a fact.
             RunCount = (int)(Json.Int(Json.At(json, "run_count")) ?? 0),
             Graph = WorkflowGraph.FromJson(Json.At(json, "graph"))
         };
@@ -44,5 +45,21 @@
     public string Summary =>
         Graph is { } graph
             ? $"{graph.Nodes.Count} {Format.Plural(graph.Nodes.Count, "узел", "узла", "узлов")} · {graph.Edges.Count} {Format.Plural(graph.Edges.Count, "связь", "связи", "связей")}"
-            : $"{Steps.Count} {Format.Plural(Steps.Count, "шаг", "шага", "шагов")}" + $" · {Variables.Count} {Format.Plural(Variables.Count, "поле", "поля", "полей")} запуска";
+            : $"{Steps.Count} {Format.Plural(Steps.Count, "шаг", "шага", "шагов")} · {LaunchFields}";
+
+    /// <summary>
+    /// Returns Summary followed by the counts it leaves out: the launch fields when Graph is set,
+    /// and the runs. Each of these is added only when it is above zero. Without a graph the
+    /// launch-field count is already part of Summary and is not repeated.
+    /// </summary>
+    public string DetailedSummary()
+    {
+        var text = Summary;
+        if (Graph is not null && Variables.Count > 0) text += $" · {LaunchFields}";
+        if (RunCount > 0) text += $" · {RunCount} {Format.Plural(RunCount, "запуск", "запуска", "запусков")}";
+        return text;
+    }
+
+    private string LaunchFields =>
+        $"{Variables.Count} {Format.Plural(Variables.Count, "поле", "поля", "полей")} запуска";
 }
